When saving an attendance type fails, the object passed in the request is left half changed. A new type already carries a GUID, so saving the same object again is treated as an update of a row that was probably never written, and sync is told about an update instead of an insert. A blank description also stays filled with the old code, even if the code is then corrected. After a failed save, the attendance type should hold the values it arrived with, and the original error should still reach the caller, so that saving again works as a first attempt would.

The handler decides between insert and update from one thing only: whether att.Guid equals Guid.Empty. On the insert path it writes a fresh GUID, the user's FarmGuid and IsActive = true straight onto the object from the request, and only then calls Database.Insert. Before that, a blank Description has already been overwritten with Code. All of this happens on the caller's own object, so if anything throws afterwards, those values stay on it.

The GUID is the harmful one. Take a type with an empty Guid and Code "SICK", and suppose Database.Insert throws. Today the object comes back with some new GUID, say G1, and the caller sees the exception. If the same object is sent again, att.Guid is no longer empty, so the handler goes down the update path with G1. No row has that key, so the update most likely touches nothing, and the handler goes on to track a change for G1 as an update. The user thinks the type is saved, while sync holds an update for a row nobody ever inserted. With the values put back, the object returns with Guid.Empty, the second attempt takes the insert path with a new GUID, and the tracked change is an insert.

The description has a quieter version of the same fault. Say Code is "SICK", Description is empty, and the save fails. The object now has Description "SICK". If the user then corrects the code to "SL" and saves again, the description is no longer blank, so the fallback does not run and the row is stored as "SL" with the description "SICK". Once the blank is restored after the failure, the second attempt fills in "SL", as the fallback intends. This one affects updates as well as inserts, because the fallback runs before the branch.

Whether callers really reuse the object has to be inferred. An edit form that keeps its model bound after an error and lets the user press save again would do exactly this, and that is probably how the type gets here. Either way, a handler that fails should not leave its input looking as though it had succeeded.

I considered generating the GUID into a local and assigning it only after the insert. That does not work, because Database.Insert takes the object itself and needs the key on it. Working on a copy would avoid touching the request, but it means copying every field by hand, and a successful save would then have to write the new GUID back, since the response is built with no data and callers may well read the GUID from the object. Remembering the four values the handler overwrites, and putting them back when something throws, is smaller and leaves the successful path as it is.

The protected stretch has to reach beyond the insert. Reading userService.User.FarmGuid comes after the GUID is assigned, so a failure there already leaves the object marked. tracker.Track comes last and can also throw. I therefore want everything from the description fallback to Track covered. Wrapping it all in one try block would indent the whole method for no gain, so I move the existing body into a private Save method and let Handle remember the values, call it, restore on failure and rethrow. Save takes the request, just as Handle does, and picks the attendance type from it in the same way.

Restoring after a failed Track is only right if the insert is rolled back along with it. The base handler takes a ReadOnly flag, which this class clears because it writes, so it probably runs Handle inside a transaction that is abandoned when an exception escapes. That is worth confirming: without a rollback, a second attempt would insert a second row. A failure after Handle has returned, for example while committing, is outside what this class can undo.

The catch uses a bare throw, so the caller gets the same exception with its stack trace, and nothing is swallowed or wrapped. When a save succeeds, the object still carries its new GUID, farm, active flag and filled description, and the response is the same empty one. The only difference a caller can notice is the state of the object after an exception.

Tests should use a database fake whose Insert throws once. After the first call, the exception must come through and Guid, FarmGuid, Description and IsActive must equal their starting values; a second call with the same object must insert and track an insert. A second test should make Track throw and check the same restoration. A third should fail an update with a blank description, change the code, and expect the new code as the description. A successful insert should still leave a non-empty GUID on the object.

@@ -2,7 +2,8 @@
  * Saves an attendance type and records the change for sync. A blank description is replaced by the
  * code. A type with an empty GUID is inserted with a new GUID, the current user's farm and
  * IsActive set; any other type is updated as given. Each save then tracks a normal-priority Change
- * holding every mapped column.
+ * holding every mapped column. If any of this throws, the type gets back the values it came in
+ * with, so that the same object can be saved again.
  */
 using ValreTra.FarmManager.Attendance.Data;
 using ValreTra.FarmManager.Common.Service;
@@ -31,12 +32,43 @@
         {
             var att = request.AttendanceType;
 
+            // Save overwrites these on the caller's own object.
+            var guid = att.Guid;
+            var farmGuid = att.FarmGuid;
+            var description = att.Description;
+            var isActive = att.IsActive;
+
+            try
+            {
+                Save(request);
+            }
+            catch
+            {
+                // The caller may correct the type and send the same object again, so it must not
+                // look as if it had been saved.
+                att.Guid = guid;
+                att.FarmGuid = farmGuid;
+                att.Description = description;
+                att.IsActive = isActive;
+
+                throw;
+            }
+
+            return new SaveAttendanceTypeResponse();
+        }
+
+        // Writes the type and tracks the change. Handle undoes the values set here on failure.
+        private void Save(SaveAttendanceTypeRequest request)
+        {
+            var att = request.AttendanceType;
+
             Change change = new Change();
             change.Priority = ChangePriority.Normal;
             change.TableName = "AttendanceType";
 
             if(string.IsNullOrWhiteSpace(att.Description))
             {
+                // Blank again after a failed save, so that a corrected code is picked up.
                 att.Description = att.Code;
             }
 
@@ -46,6 +78,8 @@
                 att.FarmGuid = userService.User.FarmGuid;
                 att.IsActive = true;
 
+                // If this fails the GUID must not stay behind: the next attempt would be taken for
+                // an update of a row that was never written.
                 Database.Insert(att);
 
                 change.ChangeType = ChangeType.Insert;
@@ -68,8 +102,6 @@
             change.Changes["ATT_IS_ACTIVE"] = att.IsActive;
 
             tracker.Track(change);
-
-            return new SaveAttendanceTypeResponse();
         }
     }
 }
